Larger numbers in the finger display run off downwards. Every ten adds another figure beneath the last, so 50 is already five figures tall and nothing can stop the column growing. We want to be able to limit, per object in the Inspector, how many figures stand in one column. Further figures should continue in new columns to the right, with an adjustable gap, the whole group centred on the anchor and neighbouring figures still showing different faces. Objects that set no limit must look exactly as they do today, and the order of the returned fingers must not change.

The display stacks one figure per ten, plus a partial one for the remainder, and gives each a height from its index and `lS2` alone: `-(idx - 1 + lS2) * 3.5f` for the full figures and the same expression with `lN` for the partial. Nothing bounds the index, so the column grows by 3.5 units for each further ten. After `m_Root.Compute()` the `foreach` sets x to 0 on every child, so even an anchor that spread the figures sideways would have that undone. A tall number therefore has only one possible shape.

This matters for the values the program uses. The quiz game calls `SetValue(50)` on one of its displays and passes a full `Value` to another, so five figures or more is probably ordinary there. For 50 there is no remainder, `lS2` is 0, and the present lines put the figures at y 3.5, 0, -3.5, -7 and -10.5, all at x 0. The group hangs well below the anchor, and the next ten goes to -14.

I want a limit on figures per column and a gap between columns, both serialized beside `m_ChildPrefab` and `m_Root`, since layout is something a scene author tunes. The limit defaults to 0, meaning no limit, so existing objects keep a single column without anyone touching them. Negative numbers mean the same, because the only question asked is whether the limit is above 0. The gap starts at 3.5, matching the vertical slot; the right figure depends on how wide the artwork is, so it has to be checked in the scene.

Shrinking the figures or tightening the 3.5 spacing would be the other obvious ways to fit more in. Both work against counting: the figures carry fingers that a child is meant to tell apart, and a tighter slot probably makes them overlap. Wrapping keeps each figure at `Vector3.one` and keeps the vertical step. I also don't want to pick a limit for everyone, since that would silently rearrange displays that look fine now.

Each index then splits into a row and a column: with a limit, remainder and integer quotient; without one, the index itself and 0. The row replaces the index in the height expression and `lS2` stays as it is. For 50 with a limit of 3, the rows are 0, 1, 2, 0, 1, so the heights become 3.5, 0, -3.5 and then 3.5, 0 in the second column. The existing shift for a partial figure applies to all columns equally, so their top rows line up. The whole group still sits one slot lower when there is a remainder, as a single column does today.

The horizontal part has to come after the anchor's `Compute` and after the reset to 0, otherwise the reset would wipe it out. I keep that reset and place the columns over it. With two columns and the default gap the leftmost x is -1.75 and the other is 1.75, so the group stays centred. When there are fewer than two columns the placement returns at once, and the zeroed x stands as it does now, including for an empty display.

For this placement I go through `m_LC` rather than the children of `m_Root.transform`. Column numbers depend on the figure's index, and `m_LC` is filled in exactly that order. The transform's children may not match it: if the clearing helper uses Unity's deferred destruction, which is probably so but still has to be checked, old figures remain among the children until the end of the frame and would throw off any count based on sibling position.

Faces need attention too. Today `idx % lC.FaceLength` makes vertical neighbours differ, and the comment promises that for neighbouring figures generally. With side-by-side columns the same formula breaks the promise whenever the limit is a multiple of `FaceLength`: three faces and a limit of 3 would give every row one repeated face. Using row plus column moves the face on by one in both directions, so adjacent figures differ as long as there is more than one face. With no limit the column is 0 and the row is the index, so the face is the one chosen now.

A value with a remainder is the second case worth walking through. For 37, `lS` is 7 and `lS2` is 1, and the present heights are 0, -3.5, -7 and -10.5 for the partial. With a limit of 2 the four figures sit at y 0 and -3.5 at x -1.75, then 0 and -3.5 at x 1.75, with the partial last at the bottom right. `GetSubChilds` still follows figure order, which now reads down each column and then on to the next; its comment should say so.

A test should pin the unlimited case first: a component built in code without setting a limit, as the existing test builds one, keeps x 0 and the present heights for 30 and 37. Then it should fix the positions for 50 with a limit of 3 and 37 with a limit of 2, a limit equal to the number of figures staying in one column, and the finger order being the same with and without a limit. The comments that describe a single column or a final x of 0 have to be brought into line as well.

@@ -1,5 +1,6 @@
 /*
- * Draws a whole number as a column of Child figures, ten fingers per figure. Compute rebuilds
+ * Draws a whole number as a column of Child figures, ten fingers per figure, or as several
+ * columns side by side when m_ColumnMax limits the height of one. Compute rebuilds
  * every figure under the anchor whenever SetValue runs and keeps them in m_LC. GetSubChilds then
  * flattens the raised fingers of all figures into one list.
  */
@@ -15,6 +16,17 @@
         private Child m_ChildPrefab;
         [SerializeField]
         private RendererAnchor m_Root;
+        /// <summary>
+        /// Most figures one column holds before the next column starts to its right; 0 or less
+        /// keeps all figures in a single column.
+        /// </summary>
+        [SerializeField]
+        private int m_ColumnMax = 0;
+        /// <summary>
+        /// Horizontal distance between neighbouring columns.
+        /// </summary>
+        [SerializeField]
+        private float m_ColumnSpacing = 3.5f;
 
         public override void SetValue(float _value, float _valueMax = 1000)
         {
@@ -38,7 +50,8 @@
             int lS = IntValue - lN * 10;
             // Shifts the column by one 3.5-unit slot depending on whether a partial figure
             // follows: for 37, full figures sit at y 0, -3.5, -7 and the partial at -10.5; for 30
-            // they sit at 3.5, 0, -3.5.
+            // they sit at 3.5, 0, -3.5. With several columns the shift applies to all of them, so
+            // their top rows line up.
             int lS2 = lS > 0 ? 1 : 0;
             for (int idx = 0; idx < lN; idx++)
             {
@@ -46,9 +59,10 @@
                 lC.SetValue(10f, 1000f);
                 lC.transform.SetParent(m_Root.transform);
                 lC.transform.localScale = Vector3.one;
-                lC.transform.localPosition = new Vector3(0f, -(idx - 1 + lS2) * 3.5f, 0f);
-                // Cycles through the face sprites so neighbouring figures differ.
-                lC.SetFace(idx % lC.FaceLength);
+                lC.transform.localPosition = new Vector3(0f, -(RowOf(idx) - 1 + lS2) * 3.5f, 0f);
+                // Cycles through the face sprites so neighbouring figures differ, both down a
+                // column and across columns.
+                lC.SetFace((RowOf(idx) + ColumnOf(idx)) % lC.FaceLength);
                 m_LC.Add(lC);
             }
 
@@ -58,13 +72,14 @@
                 lC.SetValue(lS, 1000f);
                 lC.transform.SetParent(m_Root.transform);
                 lC.transform.localScale = Vector3.one;
-                lC.transform.localPosition = new Vector3(0f, -(lN - 1 + lS2) * 3.5f, 0f);
-                lC.SetFace(lN % lC.FaceLength);
+                lC.transform.localPosition = new Vector3(0f, -(RowOf(lN) - 1 + lS2) * 3.5f, 0f);
+                lC.SetFace((RowOf(lN) + ColumnOf(lN)) % lC.FaceLength);
                 m_LC.Add(lC);
             }
 
             // After the anchor's own Compute, x is forced back to 0 for every child, so only the
-            // vertical spacing set above stays in effect.
+            // vertical spacing set above stays in effect. SpreadColumns then sets x again if the
+            // figures fill more than one column.
             m_Root.Compute();
 
             foreach (Transform child in m_Root.transform)
@@ -73,10 +88,43 @@
                 lPos.x = 0f;
                 child.transform.localPosition = lPos;
             }
+
+            SpreadColumns();
+        }
+
+        private int RowOf(int _idx)
+        {
+            return m_ColumnMax > 0 ? _idx % m_ColumnMax : _idx;
+        }
+
+        private int ColumnOf(int _idx)
+        {
+            return m_ColumnMax > 0 ? _idx / m_ColumnMax : 0;
         }
 
         /// <summary>
-        /// Returns the raised fingers of all figures, in figure order.
+        /// Moves the figures sideways into their columns, centred on the anchor.
+        /// </summary>
+        private void SpreadColumns()
+        {
+            int lColumns = ColumnOf(m_LC.Count - 1) + 1;
+            if (lColumns < 2)
+            {
+                return;
+            }
+
+            float lLeft = -(lColumns - 1) * m_ColumnSpacing / 2f;
+            for (int idx = 0; idx < m_LC.Count; idx++)
+            {
+                var lPos = m_LC[idx].transform.localPosition;
+                lPos.x = lLeft + ColumnOf(idx) * m_ColumnSpacing;
+                m_LC[idx].transform.localPosition = lPos;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raised fingers of all figures, in figure order: down each column, then on
+        /// to the next one.
         /// </summary>
         public override List<GameObject> GetSubChilds()
         {
